The setup is supposed to stop and ask the user to close Домашно before it touches the program files. The check does not work whenever the setup runs as a 32-bit process and the running program is 64-bit, which is likely on a 64-bit Windows. It silently treats the program as closed and goes on to overwrite files that are in use.

Running programs should be detected from their executable path regardless of bitness, so the Retry/Cancel prompt appears whenever one of the given executables is actually running.

WaitUntilClosed walks Process.GetProcesses() and, for each process, compares process.MainModule.FileName against every path in executables using Same. Any exception from that lookup is swallowed by the empty catch. The comment explains this as skipping processes the user cannot inspect or that have exited.

MainModule has a third failure mode that the comment does not cover. From a 32-bit process it throws a Win32Exception for every 64-bit process, because it enumerates modules through the process's module list. The setup is probably built as AnyCPU with 32-bit preferred, or as x86. In that case a 64-bit Домашно that is running is treated exactly like an inaccessible system process. `used` stays false, and the method returns true on the first pass.

The installer calls WaitUntilClosed with the path of Domashno.exe and an older executable before writing the App files. So the user is never asked to close the program. The following Replace over a running exe then probably fails with a sharing error, and the "save your recipe first" warning never appears.

Take a 32-bit setup while C:\Users\u\AppData\Local\Evritec\Domashno\App\Domashno.exe runs as a 64-bit process. Today the MainModule access throws, the catch skips the process, and the call returns true with no prompt. After the change, the image path is read as that same string, Same matches it against the first entry of executables, `used` becomes true, and the Retry/Cancel box is shown. A 32-bit Домашно under a 32-bit setup gives the same result before and after: a match and a prompt.

The fix is to read the executable path without going through the module list. OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000), followed by QueryFullProcessImageName, returns the full Win32 path of the image. This works across bitness and needs only the limited query right, which the user has for their own processes. I put this in a small private helper that returns null when the process cannot be opened or the query fails, and that always closes the handle.

I do not use Process.Handle. It requests far broader access, which would fail in more cases than the limited right and would keep a handle open inside the Process object. Keeping MainModule as a fallback gains nothing, because when the limited query handle cannot be obtained the module enumeration cannot succeed either. Bringing in a management query library to read executable paths would be a new dependency and much slower, so I stay with kernel32.

The calls need System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffer. The declarations and the access constant go at the top of the class. The buffer starts at 1024 characters, and size is passed by reference so the result is cut to the returned length. Paths under LocalApplicationData are far shorter than that. A path too long for the buffer makes the call fail and gives null, which means the process is skipped, the same as today's failures.

Edge cases stay as they are. A process that exits between enumeration and OpenProcess gives a zero handle and is skipped. A Домашно running under another user lives in a different profile, so it would not match Same even if it were readable. A null entry in executables still makes Same throw inside the try, where it is caught as before. Every process object is still disposed in the finally, and the messages, the loop and the return values do not change. I rewrite the comment in the loop so it describes the new lookup rather than MainModule.

A test should start a 64-bit copy of the program from a test folder and call WaitUntilClosed from a 32-bit host with that path; it must reach the prompt. Calling it with a path that no running process has must return true without a prompt. Calling it with an array that also contains a non-matching or missing path must still detect the running one.

@@ -8,12 +8,27 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CalneZa
 {
     public static class LocalPaths
     {
+        // PROCESS_QUERY_LIMITED_INFORMATION: enough to read an image path, also across bitness.
+        private const int QueryLimited = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int access, bool inherit, int id);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(
+            IntPtr process, int flags, StringBuilder name, ref int size);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
+
         /// <summary>
         /// Whitelist checked by FileInApp. It must hold every key of InstallerEngine.Payload, or
         /// installing that entry throws.
@@ -109,6 +124,24 @@
                 Directory.Delete(app, false);
         }
 
+        /// <summary>
+        /// Returns the full executable path of a process, or null when it cannot be opened or
+        /// queried. Unlike MainModule this also works for a 64-bit process from a 32-bit setup.
+        /// </summary>
+        private static string ImagePath(Process process)
+        {
+            var handle = OpenProcess(QueryLimited, false, process.Id);
+            if (handle == IntPtr.Zero) return null;
+            try
+            {
+                var size = 1024;
+                var name = new StringBuilder(size);
+                return QueryFullProcessImageName(handle, 0, name, ref size)
+                    ? name.ToString(0, size) : null;
+            }
+            finally { CloseHandle(handle); }
+        }
+
         public static bool WaitUntilClosed(string[] executables)
         {
             do
@@ -118,11 +151,12 @@
                 {
                     try
                     {
-                        // MainModule can throw for processes this user cannot inspect or that have
-                        // exited. Those are skipped, and every process object is disposed.
-                        if (Array.Exists(
-                            executables,
-                            file => Same(process.MainModule.FileName, file)))
+                        // The path is read through a limited query handle, so a 64-bit program is
+                        // found from a 32-bit setup too. Processes this user cannot open or that
+                        // have exited give null and are skipped, and every process object is
+                        // disposed.
+                        var path = ImagePath(process);
+                        if (path != null && Array.Exists(executables, file => Same(path, file)))
                             used = true;
                     }
                     catch { }
